Every control in the game is wired to fixed inputs: running is the arrow keys or the left stick, jumping is Space or A, confirming is Enter, Space, Start or A, and so on. A player who wants another layout has no way to change it, and a settings screen has nothing to read the current layout from or to write a new one to. Players should be able to rebind keys and pad buttons per action while the game runs, and a screen should be able to capture the next key or button pressed. The shipped layout stays the default, so existing behaviour is unchanged until someone rebinds.

Today each convenience query hard-codes its inputs. `RunLeftDown` checks `Buttons.LeftThumbstickLeft` on `CurPadState` or `Keys.Left` on `CurKeyState`, and `PrevLeftDown` does the same on the previous snapshots. `JumpDown` checks A or Space. `ConfirmationKeyPressed` ORs four edge checks: Start, A, Enter and Space. `HasKickKeyBeenPressed`, `PauseKeyPressed` and `HasBackKeyBeenPressed` follow the same pattern. The layout lives only inside those method bodies. Changing it means changing code, and nothing can list what an action is bound to. That is the gap. The class already takes both snapshots every frame and already has the edge primitives, so it is the natural owner of a binding table.

I plan to name the actions in an enum next to the class: RunLeft, RunRight, Jump, Confirm, Kick, Pause and Back. Each action gets a list of keys and a list of pad buttons, held in two dictionaries keyed by the action. The constructor creates an empty list for every enum value up front, so lookups never need a missing-key path. It then calls `ResetBindings`, which clears every action and binds exactly the inputs the hard-coded methods use today. This means a fresh `XNAControls`, and the lazily created `Instance`, behave identically to now until someone rebinds.

The public surface is `BindKey`, `UnbindKey`, `BindButton`, `UnbindButton`, `ClearBindings`, `ResetBindings`, `GetBoundKeys` and `GetBoundButtons`. `BindKey` skips a key the action already has, so a list never holds duplicates. The unbind methods return whether anything was removed, which a settings screen can use. The getters return copies so a caller cannot change the table behind the class's back.

One input must be able to serve several actions. The default layout already does this: Escape triggers both Pause and Back, Space triggers both Jump and Confirm, and Start triggers both Confirm and Pause. So I will not add any exclusivity rule. The lists are per action, which keeps rebinding predictable. Unbinding Space from Jump leaves it on Confirm, so menus still accept Space.

For queries, `IsActionDown` and `WasActionDown` share one private helper that takes a keyboard state and a pad state. They return true if any bound key or button is down in that pair. `HasActionBeenPressed` needs more care. It would be tempting to define a press as "not down last frame, down this frame" at the action level. But `ConfirmationKeyPressed` today is an OR of per-input edges, and those two definitions differ. Suppose Enter is held across both frames and Space goes down this frame. Today `HasKeyBeenPressed(Keys.Space)` is true, so confirmation fires. An action-level edge would see Confirm down in both frames and return false. To keep today's results, `HasActionBeenPressed` loops over the bound keys and buttons and returns true on the first one for which `HasKeyBeenPressed` or `HasButtonBeenPressed` holds.

The named methods then become one-liners. `RunLeftDown` becomes `IsActionDown(ControlAction.RunLeft)` and `PrevLeftDown` becomes `WasActionDown(ControlAction.RunLeft)`, with the right-hand pair done the same way. `JumpDown` becomes `IsActionDown(ControlAction.Jump)`. `ConfirmationKeyPressed`, `HasKickKeyBeenPressed`, `PauseKeyPressed` and `HasBackKeyBeenPressed` each become `HasActionBeenPressed` for their action. Their names and signatures stay, so the game loop that calls `PauseKeyPressed` and `ConfirmationKeyPressed` after `Update(1)` compiles and behaves as before.

The old bodies checked the pad first and the keyboard second, and the new helper checks keys first. Every check is a pure read of a snapshot with no side effects, so the order cannot change any result.

Here is a worked example with the defaults. Suppose the previous frame had Left held and the current frame has Right held. Today `RunLeftDown` gives false, `RunRightDown` true, `PrevLeftDown` true and `PrevRightDown` false. The new code reads the same bindings and gives the same four values. Now suppose a player calls `BindKey(ControlAction.Jump, Keys.W)` and holds W. Today `JumpDown` is false, because W appears nowhere. Afterwards it is true, and Space still jumps because binding only adds. After `ClearBindings(ControlAction.Jump)`, neither W nor Space jumps until `ResetBindings` or a new bind.

Rebinding screens also need to capture "the next thing the player presses". I am adding `TryGetNewlyPressedKey`, which walks `CurKeyState.GetPressedKeys()` and returns the first key that was up in `PrevKeyState`. Requiring the up-to-down edge matters. Otherwise the Enter that opened the prompt, still held, would be captured at once. `TryGetNewlyPressedButton` walks the values of `Buttons` and uses `HasButtonBeenPressed`. Pad snapshots only advance in `Update` while a player is bound, so before `CheckWhichPlayerPressedStart` has bound a pad both pad states keep their default values. In that case this method returns false, which I will say in its comment. The same applies to pad bindings generally: like today, they are inert until a pad is bound.

Allocation is worth a thought. The rumble pool goes out of its way not to allocate per frame. Iterating a `List<T>` with foreach uses its struct enumerator, so the per-frame action queries allocate nothing. `GetPressedKeys` and `Enum.GetValues` do allocate, but they run only while a rebinding prompt is open, and the getters allocate copies on purpose. `ResetBindings` also calls `Enum.GetValues`, but only when the defaults are restored.

Persisting the layout is out of scope. Nothing in this class reads or writes settings, and I will not invent a stored format here. `GetBoundKeys` and `GetBoundButtons` plus the bind methods give a settings layer everything it needs to save and restore a layout itself. The file header should gain a sentence saying the named queries read a per-action table that starts at the default layout and can be rebound. Without it, the header reads as if the inputs were fixed.

Tests should pin down several things. On a fresh instance, every named query returns what the hard-coded version did. `GetBoundKeys(ControlAction.Pause)` and `GetBoundKeys(ControlAction.Back)` both contain Escape. Binding the same key twice leaves one entry. `UnbindKey` returns false for a key the action does not have. Unbinding Space from Jump keeps `ConfirmationKeyPressed` true on a Space edge. The Enter-held, Space-pressed case still confirms. `ResetBindings` after arbitrary changes restores the defaults exactly. The existing expectations for the confirmation, kick, jump, pause, back and run queries should keep passing untouched.

@@ -4,7 +4,8 @@
  * CheckWhichPlayerPressedStart has bound the first pad seen pressing Start. Rumble requests fill a
  * fixed pool of slots, and each Update mixes the live slots into one vibration setting for the
  * bound pad. Update must run before the frame's queries for the edge checks to compare consecutive
- * frames.
+ * frames. The named queries such as JumpDown read a per-action table of keys and pad buttons,
+ * which starts as the default layout and can be rebound while the game runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -14,6 +15,20 @@
 
 namespace DorneMex.FControls
 {
+    /// <summary>
+    /// The game actions whose keys and pad buttons can be rebound.
+    /// </summary>
+    public enum ControlAction
+    {
+        RunLeft,
+        RunRight,
+        Jump,
+        Confirm,
+        Kick,
+        Pause,
+        Back
+    }
+
     public class XNAControls
     {
         private static XNAControls inst;
@@ -42,6 +57,13 @@
         public KeyboardState PrevKeyState { get; private set; }
         public KeyboardState CurKeyState { get; private set; }
         public PlayerIndex? PlayerWhoPressedStart { get; private set; }
+
+        /// <summary>
+        /// Each action maps to every key and pad button that triggers it. One input may serve
+        /// several actions, as Escape does for Pause and Back in the default layout.
+        /// </summary>
+        private readonly Dictionary<ControlAction, List<Keys>> keyBindings = new Dictionary<ControlAction, List<Keys>>();
+        private readonly Dictionary<ControlAction, List<Buttons>> buttonBindings = new Dictionary<ControlAction, List<Buttons>>();
         /// <summary>
         /// This is true while no pad is bound, so callers only see false after a bound pad
         /// disconnects.
@@ -70,6 +92,87 @@
             {
                 rumbleEffects.Add(new RumbleEffect());
             }
+
+            foreach (ControlAction action in Enum.GetValues(typeof(ControlAction)))
+            {
+                keyBindings[action] = new List<Keys>();
+                buttonBindings[action] = new List<Buttons>();
+            }
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Restores the default layout: arrow keys and the left stick to run, Space and A to jump,
+        /// Enter, Space, Start and A to confirm, left Shift and the right trigger to kick, Escape
+        /// and Start to pause, Escape and B to go back.
+        /// </summary>
+        public void ResetBindings()
+        {
+            foreach (ControlAction action in Enum.GetValues(typeof(ControlAction)))
+            {
+                ClearBindings(action);
+            }
+
+            BindKey(ControlAction.RunLeft, Keys.Left);
+            BindButton(ControlAction.RunLeft, Buttons.LeftThumbstickLeft);
+            BindKey(ControlAction.RunRight, Keys.Right);
+            BindButton(ControlAction.RunRight, Buttons.LeftThumbstickRight);
+            BindKey(ControlAction.Jump, Keys.Space);
+            BindButton(ControlAction.Jump, Buttons.A);
+            BindKey(ControlAction.Confirm, Keys.Enter);
+            BindKey(ControlAction.Confirm, Keys.Space);
+            BindButton(ControlAction.Confirm, Buttons.Start);
+            BindButton(ControlAction.Confirm, Buttons.A);
+            BindKey(ControlAction.Kick, Keys.LeftShift);
+            BindButton(ControlAction.Kick, Buttons.RightTrigger);
+            BindKey(ControlAction.Pause, Keys.Escape);
+            BindButton(ControlAction.Pause, Buttons.Start);
+            BindKey(ControlAction.Back, Keys.Escape);
+            BindButton(ControlAction.Back, Buttons.B);
+        }
+
+        public void BindKey(ControlAction action, Keys key)
+        {
+            if (!keyBindings[action].Contains(key))
+                keyBindings[action].Add(key);
+        }
+
+        public bool UnbindKey(ControlAction action, Keys key)
+        {
+            return keyBindings[action].Remove(key);
+        }
+
+        public void BindButton(ControlAction action, Buttons button)
+        {
+            if (!buttonBindings[action].Contains(button))
+                buttonBindings[action].Add(button);
+        }
+
+        public bool UnbindButton(ControlAction action, Buttons button)
+        {
+            return buttonBindings[action].Remove(button);
+        }
+
+        /// <summary>
+        /// The action can no longer be triggered until something is bound to it again.
+        /// </summary>
+        public void ClearBindings(ControlAction action)
+        {
+            keyBindings[action].Clear();
+            buttonBindings[action].Clear();
+        }
+
+        /// <summary>
+        /// Copies are returned so a settings screen can list the bindings without changing them.
+        /// </summary>
+        public Keys[] GetBoundKeys(ControlAction action)
+        {
+            return keyBindings[action].ToArray();
+        }
+
+        public Buttons[] GetBoundButtons(ControlAction action)
+        {
+            return buttonBindings[action].ToArray();
         }
 
         public void Update(float timeFactor)
@@ -99,9 +202,56 @@
             return (PrevPadState.IsButtonUp(button) && CurPadState.IsButtonDown(button));
         }
 
+        /// <summary>
+        /// True while any key or pad button bound to the action is held.
+        /// </summary>
+        public bool IsActionDown(ControlAction action)
+        {
+            return isActionDown(action, CurKeyState, CurPadState);
+        }
+
+        public bool WasActionDown(ControlAction action)
+        {
+            return isActionDown(action, PrevKeyState, PrevPadState);
+        }
+
+        /// <summary>
+        /// True when any single bound input goes from up to down this frame, even if another input
+        /// of the same action was already held: holding Enter and then pressing Space confirms.
+        /// </summary>
+        public bool HasActionBeenPressed(ControlAction action)
+        {
+            foreach (Keys key in keyBindings[action])
+            {
+                if (HasKeyBeenPressed(key))
+                    return true;
+            }
+            foreach (Buttons button in buttonBindings[action])
+            {
+                if (HasButtonBeenPressed(button))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool isActionDown(ControlAction action, KeyboardState keyState, GamePadState padState)
+        {
+            foreach (Keys key in keyBindings[action])
+            {
+                if (keyState.IsKeyDown(key))
+                    return true;
+            }
+            foreach (Buttons button in buttonBindings[action])
+            {
+                if (padState.IsButtonDown(button))
+                    return true;
+            }
+            return false;
+        }
+
         public bool RunLeftDown()
         {
-            return CurPadState.IsButtonDown(Buttons.LeftThumbstickLeft) || CurKeyState.IsKeyDown(Keys.Left);
+            return IsActionDown(ControlAction.RunLeft);
         }
 
         /// <summary>
@@ -110,42 +260,42 @@
         /// </summary>
         public bool PrevLeftDown()
         {
-            return PrevPadState.IsButtonDown(Buttons.LeftThumbstickLeft) || PrevKeyState.IsKeyDown(Keys.Left);
+            return WasActionDown(ControlAction.RunLeft);
         }
 
         public bool RunRightDown()
         {
-            return CurPadState.IsButtonDown(Buttons.LeftThumbstickRight) || CurKeyState.IsKeyDown(Keys.Right);
+            return IsActionDown(ControlAction.RunRight);
         }
 
         public bool PrevRightDown()
         {
-            return PrevPadState.IsButtonDown(Buttons.LeftThumbstickRight) || PrevKeyState.IsKeyDown(Keys.Right);
+            return WasActionDown(ControlAction.RunRight);
         }
 
         public bool JumpDown()
         {
-            return CurPadState.IsButtonDown(Buttons.A) || CurKeyState.IsKeyDown(Keys.Space);
+            return IsActionDown(ControlAction.Jump);
         }
 
         public bool ConfirmationKeyPressed()
         {
-            return HasButtonBeenPressed(Buttons.Start) || HasButtonBeenPressed(Buttons.A) || HasKeyBeenPressed(Keys.Enter) || HasKeyBeenPressed(Keys.Space);
+            return HasActionBeenPressed(ControlAction.Confirm);
         }
 
         public bool HasKickKeyBeenPressed()
         {
-            return HasButtonBeenPressed(Buttons.RightTrigger) || HasKeyBeenPressed(Keys.LeftShift);
+            return HasActionBeenPressed(ControlAction.Kick);
         }
 
         public bool PauseKeyPressed()
         {
-            return HasButtonBeenPressed(Buttons.Start) || HasKeyBeenPressed(Keys.Escape);
+            return HasActionBeenPressed(ControlAction.Pause);
         }
 
         public bool HasBackKeyBeenPressed()
         {
-            return HasButtonBeenPressed(Buttons.B) || HasKeyBeenPressed(Keys.Escape);
+            return HasActionBeenPressed(ControlAction.Back);
         }
 
         public void PlayRumbleEffect(RumbleEffectDescriptor rumble)
@@ -212,5 +362,41 @@
                 GamePad.SetVibration(PlayerWhoPressedStart.Value, 0, 0);
             PlayerWhoPressedStart = null;
         }
+
+        /// <summary>
+        /// For a rebinding screen: reports the first key that went down this frame. Keys held since
+        /// the previous frame are ignored, so the key that opened the prompt is not captured.
+        /// </summary>
+        public bool TryGetNewlyPressedKey(out Keys key)
+        {
+            foreach (Keys pressed in CurKeyState.GetPressedKeys())
+            {
+                if (PrevKeyState.IsKeyUp(pressed))
+                {
+                    key = pressed;
+                    return true;
+                }
+            }
+            key = Keys.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryGetNewlyPressedKey for the bound pad. It stays false until a pad is bound,
+        /// because the pad snapshots do not advance before then.
+        /// </summary>
+        public bool TryGetNewlyPressedButton(out Buttons button)
+        {
+            foreach (Buttons candidate in Enum.GetValues(typeof(Buttons)))
+            {
+                if (HasButtonBeenPressed(candidate))
+                {
+                    button = candidate;
+                    return true;
+                }
+            }
+            button = 0;
+            return false;
+        }
     }
 }
